Going through the prizes always pulls every stored picture out of the database and turns it into an image, even when the caller only wants names, ratios or voucher numbers. Let a caller list the prizes without their pictures, tell an unread picture from a missing one, and fetch the picture of a single prize when it is needed. Updating a prize listed this way must not wipe its stored picture, unless the caller has assigned a picture or cleared it. Inserting one as a new record stores no picture unless it was fetched or assigned first. Existing listing calls must behave as they do today.

GetPrizes has one query, SELECT * FROM Prizes ORDER BY PrizeID, so the Picture column comes along for every row. Read then takes that column as a byte array and, when it is not NULL, passes it to ImageFromBuffer. A caller has no say in this: moving from one prize to the next costs the image bytes and an image object, whether or not anything displays them.

The other columns are small: a number, a name, a ratio, a date, a flag and a voucher number. The picture is likely to be far larger than all of them together. Code that adds up PrizeRatio or looks through names pays for the one column it ignores, and pays again on each row. That is the need here, and it sits entirely in how this class reads its own table.

The lottery window does use pictures: it loops on Read and copies Picture into its own prize objects. The special options form also calls GetPrizes with no argument. So the plain call has to keep meaning everything, including pictures. I therefore keep GetPrizes() as it is for callers and have it forward to a new GetPrizes(bool withPictures) with true. Only a caller that passes false gets the lighter query.

The lighter query names the six columns other than Picture and keeps ORDER BY PrizeID, so the prizes arrive in the same order. I could instead keep SELECT * and just not build the image in Read, but the query would still ask for image bytes that nobody wants. Leaving the column out of the statement states the intent where it counts, and Read then must not ask for an ordinal that the result lacks.

That means Read has to know which query opened the reader. A field, readPictures, is set right after ExecuteReader succeeds, so it always describes the reader now held in dr. If opening fails, neither the reader nor the flag changes. Inspecting the reader's columns on every row would also work, but it is a roundabout way to recover something GetPrizes already knows.

When pictures are left out, Read sets picture to null. This matters because one clsPrize object is reused for the whole loop: without the reset, an image assigned or fetched while standing on prize 1 would still be there on prize 2. The reset also means that Picture returns null for a prize that may well have one, which is a new ambiguity that I have to deal with rather than leave to the caller's memory.

So the record carries a second field, pictureSkipped, exposed through a read-only PictureSkipped property. It is true only when the current row came from a reader without pictures and nobody has supplied the picture since. With the full query it is false after each Read, so a null Picture there still means the row has none. The two fields are separate because one describes the reader and the other the record in memory, and these diverge as soon as a picture is assigned or fetched.

The real danger is in Save. It turns the in-memory picture into the @Picture value, null when there is no image, and the same parameter serves both the insert and the update. Take prize 1 with a stored picture, listed without pictures, renamed and saved. With only the reading side done, the update would write NULL over the picture. A cheaper listing that destroys images on the next rename would be worse than no listing at all.

For an update, Save already holds the stored row in prizeRow, loaded with all its columns. When pictureSkipped is true I take that row's Picture value and put it in the parameter, so the update writes back what is already there. The alternative is a second UPDATE statement without the Picture column, but that means two long statements to keep in step whenever the table changes. A row whose picture is NULL gives DBNull, which goes back as NULL.

Assigning Picture has to count as a decision. The setter therefore clears pictureSkipped along with storing the value. If prize 1 is listed without pictures and the caller assigns a new image, Save stores that image. If the caller assigns null, Save clears the picture, just as it does for a prize read in full. The difference between never read and deliberately emptied is exactly what the flag is there to hold.

Callers listing names will often want the image for one prize, for instance the selected one. LoadPicture fetches it by the current PrizeID through ExecuteScalar. A null result means there is no such row, so it returns false and leaves the record alone. A row with a NULL picture comes back as DBNull, so the method returns true with Picture null and the flag cleared. The flag is cleared only after the image is built, so bytes that fail to decode do not make the record claim a picture that it never got.

Inserts keep their present behaviour. The code that opens a saved file probably empties the table, sets NewRecord and assigns Picture from its own lists, so its flag is false and nothing differs. If someone takes a prize listed without pictures and saves it as a new record, there is no stored row to borrow from, and the insert stores no picture. Looking up a source row by guesswork would be wrong, because PrizeID may already have been changed for the copy. The comment on LoadPicture says to call it first, while PrizeID is still the old one.

With values: suppose prize 1 is "Lamp" with a picture and prize 2 is "Mug" without one. Today the loop gives an image for 1 and null for 2. GetPrizes() followed by Read gives the same, with PictureSkipped false both times. After GetPrizes(false), both rows give a null Picture and PictureSkipped true. LoadPicture on 1 then yields the image, and on 2 it returns true with Picture still null and PictureSkipped now false.

Tests should pin down the full listing first: same order, same pictures. Then, listed without pictures, renaming prize 1 and saving must leave its picture bytes unchanged, while assigning null before saving must clear them. LoadPicture should return false for a PrizeID that is not in the table. One more case is worth having: fetch the picture on one row, call Read again, and check that the next row does not inherit it.

@@ -4,6 +4,8 @@
  * is set and otherwise updating the row whose PrizeID matches; the picture travels as PNG bytes.
  * Reading is a sequence over the shared reader field: GetPrizes opens a reader over all prizes
  * ordered by PrizeID, each Read copies the next row into the fields, and CloseDataReader ends it.
+ * GetPrizes(false) leaves the pictures out of that sequence; LoadPicture then fetches the one of
+ * the current prize, and an updating Save keeps a stored picture that was never read.
  * DeleteAll empties the table.
  */
 using System;
@@ -47,6 +49,19 @@
 
 
         /// <summary>
+        /// True when the current row was read without its picture and none was assigned or loaded
+        /// since, so a null picture says nothing about what the table holds.
+        /// </summary>
+        private bool pictureSkipped;
+
+
+        /// <summary>
+        /// Whether the reader in dr includes the Picture column. Set by GetPrizes, used by Read.
+        /// </summary>
+        private bool readPictures;
+
+
+        /// <summary>
         /// Reader opened by GetPrizes and shared by Read and CloseDataReader, so both need
         /// GetPrizes to have run first or dr is null.
         /// </summary>
@@ -151,7 +166,22 @@
             get { return (BitmapImage)picture; }
 
 
-            set { picture = value; }
+            // Any assigned value counts as known, so assigning null makes Save clear the picture.
+            set { picture = value; pictureSkipped = false; }
+
+
+        }
+
+
+        /// <summary>
+        /// Tells a picture that was not read (true) from a prize that has none (false with a null
+        /// Picture).
+        /// </summary>
+        public bool PictureSkipped
+        {
+
+
+            get { return pictureSkipped; }
 
 
         }
@@ -203,7 +233,8 @@
             // Serialize to stream 
             byte[] img = picture == null ? null : BufferFromImage((BitmapImage)picture);
             // The picture goes in as a fixed parameter value rather than a row column, and the
-            // same parameter object is added to both the insert and update commands.
+            // same parameter object is added to both the insert and update commands. Updating a
+            // prize whose picture was not read swaps in the stored value further down.
             param.Value = img;
 
             dtaAdapter.InsertCommand = new SQLiteCommand("INSERT INTO Prizes (PrizeID, PrizeName, PrizeRatio, PresentTime, Quota, VoucherID, Picture) VALUES(@PrizeID,@PrizeName,@PrizeRatio,@PresentTime,@Quota,@VoucherID,@Picture)", App.ConnectionProject);
@@ -243,6 +274,12 @@
             else
             {
                 prizeRow = prizeTable.Rows[0];
+                if (pictureSkipped)
+                {
+                    // The row was loaded with all its columns, so the stored picture is at hand
+                    // and is written back unchanged instead of being overwritten with NULL.
+                    param.Value = prizeRow["Picture"];
+                }
             }
             prizeRow["PrizeName"] = prizeName;
             prizeRow["PrizeRatio"] = prizeRatio;
@@ -263,13 +300,30 @@
 
         public void GetPrizes()
         {
+            GetPrizes(true);
+        }
+
+
+        /// <summary>
+        /// Opens the reader over all prizes. With withPictures false the image bytes are not
+        /// queried, and each Read leaves Picture null and PictureSkipped true.
+        /// </summary>
+        public void GetPrizes(bool withPictures)
+        {
 
             var statement = "SELECT * FROM Prizes ORDER BY PrizeID";            
             SQLiteCommand cmmd = new SQLiteCommand(App.ConnectionProject);
 
+            if (!withPictures)
+            {
+                // Every column that Read needs except Picture.
+                statement = "SELECT PrizeID, PrizeName, PrizeRatio, PresentTime, Quota, VoucherID FROM Prizes ORDER BY PrizeID";
+            }
+
             cmmd.CommandText = statement;
 
             dr = cmmd.ExecuteReader();
+            readPictures = withPictures;
         }
 
 
@@ -306,11 +360,48 @@
 			ordinal = dr.GetOrdinal("VoucherID");
 			voucherID = dr.GetInt32(ordinal);
 
-			ordinal = dr.GetOrdinal("Picture");
-			// A NULL picture comes back as DBNull, so the cast gives null and picture becomes null
-			// instead of an image.
-			byte[] buffer = dr.GetValue(ordinal) as byte[];
+			if (readPictures)
+			{
+				ordinal = dr.GetOrdinal("Picture");
+				// A NULL picture comes back as DBNull, so the cast gives null and picture becomes
+				// null instead of an image.
+				byte[] buffer = dr.GetValue(ordinal) as byte[];
+				picture = buffer == null ? null : ImageFromBuffer(buffer);
+			}
+			else
+			{
+				// Keeps a picture assigned or loaded for the previous row from staying on this one.
+				picture = null;
+			}
+			pictureSkipped = !readPictures;
+
+			return true;
+
+		}
+
+
+        /// <summary>
+        /// Fetches the stored picture of the prize with the current PrizeID. Returns false, with
+        /// nothing changed, if the table has no such prize; a prize without a picture gives true
+        /// and a null Picture. Call it before saving a prize read without its picture as a new
+        /// record, and before changing PrizeID, or the new row gets no picture.
+        /// </summary>
+        public bool LoadPicture()
+        {
+
+			SQLiteCommand cmmd = new SQLiteCommand(App.ConnectionProject);
+			cmmd.CommandText = String.Concat("SELECT Picture FROM Prizes WHERE PrizeID=", prizeID.ToString());
+
+			// null means there is no row; a row with a NULL picture gives DBNull.
+			object stored = cmmd.ExecuteScalar();
+			if (stored == null)
+			{
+				return false;
+			}
+
+			byte[] buffer = stored as byte[];
 			picture = buffer == null ? null : ImageFromBuffer(buffer);
+			pictureSkipped = false;
 
 			return true;
 
